The chisel scrape prefixes read their arguments through Harmony's positional names `__2`, `__3` and `__5`. Those names say nothing about what they hold. They are also tied to the hook's parameter list only by a comment. The same positions are separately implied by the inline type array used to look the hook up. Anyone reading or adjusting the prefixes has to count parameters by hand to know which argument is the entity, the selection or the handling flag. The prefixes should use descriptive parameter names, and each position should be stated once, next to the signature it refers to. The patching behaviour must stay exactly as it is.

Today the two prefixes, `OnHeldInteractStepPrefix` and `OnHeldInteractStopPrefix`, take parameters named `__2`, `__3` and `__5`. Harmony reads that naming convention as "inject the original argument at this index". A doc comment explains the mapping: 2 is the acting entity, 3 the block selection and 5 the by-ref handling flag. The bodies then pass `__2` and `__3` to `CanHandleScrape` and assign `__5 = EnumHandling.PassThrough`. It works, but the reader has to keep the comment in mind to know what each line touches. The comment is the only place the mapping is written down.

The positions also have a second source of truth. `GetRequiredMethod` builds an inline `Type[]` of float, ItemSlot, EntityAgent, BlockSelection, EntitySelection and by-ref EnumHandling to find the exact overload. Index 2 of that array is EntityAgent, index 3 is BlockSelection and index 5 is the by-ref EnumHandling, so the array and the prefixes agree. They agree only because someone counted. Nothing in the code links the two.

I do not want to switch to Harmony's name-based binding, where the prefix parameter is named after the original parameter. The patched methods live on a SmithingPlus behaviour type that overrides the base `CollectibleBehavior` hooks. An override is free to rename its parameters, so matching by name would tie this fix to that mod's spelling. That is probably why the positional form was chosen in the first place. Positional binding is the right semantics; the only problem is that it is expressed through magic parameter names.

Harmony already offers a clearer way to say the same thing: `[HarmonyArgument(int index)]` on a normally named parameter. It lives in the HarmonyLib namespace the file already imports. It binds by position exactly as `__N` does, but it leaves the parameter free to be called `byEntity`, `blockSelection` or `handling`. The bodies then read as intent: `CanHandleScrape(byEntity, blockSelection)` and `handling = EnumHandling.PassThrough`. `__result` keeps its special name, because that one is Harmony's injection of the return value, not an argument.

To put each position in one place, I declare three `const int` values, `ByEntityArgument = 2`, `BlockSelectionArgument = 3` and `HandlingArgument = 5`. They have to be constants because attribute arguments must be compile-time values. I also move the signature array out of `GetRequiredMethod` into a `static readonly Type[] HookParameterTypes` declared right beside the constants. The lookup and the indices then sit together, and a future reorder of the array shows its effect on the constants immediately. `AccessTools.Method` only reads the array it is given, so sharing one instance across the two `GetRequiredMethod` calls is safe. The lookup still passes the same six types in the same order, so the same overloads are found. When they are missing, the same `MissingMethodException` with the same type and method names is thrown.

The behaviour must not move at all. Take a step call where the player is an `EntityPlayer` and the block selection has a null `Position`. Today `CanHandleScrape(__2, __3)` returns false, `__5` becomes PassThrough, `__result` becomes false, and the prefix returns false to skip the original. With the new lines, `byEntity` receives the same object from position 2 and `blockSelection` the same selection from position 3. The call returns false the same way, and `handling` writes PassThrough back through the by-ref slot at position 5. Now take a creature entity that is not an `EntityPlayer`, with a valid selection. Both forms fail the type test in `CanHandleScrape` before either delegate is invoked, and both return false from the prefix.

The stop prefix is the same case without `__result`. It gets the same three attributed parameters and the same body with the new names. Because the step and stop prefixes repeat the `CanHandleScrape` call and the PassThrough assignment word for word, I treat the doc comment and both prefixes as one region. That keeps the renamed parameters consistent between them.

The doc comment above the step prefix currently says Harmony fills `__N` by argument index. After the change that is no longer how the parameters are bound, so the comment must change too. It will say that the hook's own parameter names are deliberately not relied on, and that each argument is bound by its position in `HookParameterTypes`. The comment inside the step prefix about returning false and PassThrough stays true as written. The doc comment on `CanHandleScrape` and the comments in `Apply` are untouched and still accurate.

One edge case concerns the by-ref parameter. `[HarmonyArgument]` on a `ref EnumHandling` parameter still injects the original's by-ref slot, the same as `ref EnumHandling __5` does now. Harmony checks that the prefix parameter type is compatible with the original argument, and EntityAgent, BlockSelection and by-ref EnumHandling all match exactly. The static initialiser for `HookParameterTypes` calls `MakeByRefType()` once when the class is first touched, which happens before `Apply` runs. It cannot throw for a plain enum type, so the failure surface of `Apply` for the `TryApply` caller is unchanged.

A test should apply the patches against a stub type shaped like the SmithingPlus behaviour. It should then call the patched step and stop methods with a non-player entity and with a player whose selection has no position. Both must pass through with `handling` set to PassThrough and, for step, a false result. A third case should use a player, a selection with a position, and both checks returning true, and must reach the original method. That pins down that positions 2, 3 and 5 still feed the right values.

@@ -9,6 +9,22 @@
     internal static class ChiselInteractionPatches
     {
         private const string TargetTypeName = "SmithingPlus.BitsRecovery.CollectibleBehaviorScrapeCrucible";
+
+        // Positions in HookParameterTypes that the prefixes read. The hook's own parameter names
+        // may differ between overrides, so arguments are bound by position.
+        private const int ByEntityArgument = 2;
+        private const int BlockSelectionArgument = 3;
+        private const int HandlingArgument = 5;
+
+        private static readonly Type[] HookParameterTypes =
+        {
+            typeof(float),
+            typeof(ItemSlot),
+            typeof(EntityAgent),
+            typeof(BlockSelection),
+            typeof(EntitySelection),
+            typeof(EnumHandling).MakeByRefType()
+        };
 
         private static Func<EntityPlayer, BlockSelection, bool> _canAccessBlock;
         private static Func<EntityPlayer, BlockSelection, bool> _isSelectingValidCrucible;
@@ -43,18 +59,7 @@
 
         private static MethodInfo GetRequiredMethod(Type targetType, string methodName)
         {
-            return AccessTools.Method(
-                       targetType,
-                       methodName,
-                       new[]
-                       {
-                           typeof(float),
-                           typeof(ItemSlot),
-                           typeof(EntityAgent),
-                           typeof(BlockSelection),
-                           typeof(EntitySelection),
-                           typeof(EnumHandling).MakeByRefType()
-                       })
+            return AccessTools.Method(targetType, methodName, HookParameterTypes)
                    ?? throw new MissingMethodException(targetType.FullName, methodName);
         }
 
@@ -72,38 +77,38 @@
         }
 
         /// <summary>
-        /// Harmony fills __N by argument index: 2 is the acting entity, 3 the block selection and 5
-        /// the by-ref handling flag.
+        /// The hook's own parameter names are not relied on; each argument is bound by its
+        /// position in <see cref="HookParameterTypes"/>.
         /// </summary>
         private static bool OnHeldInteractStepPrefix(
-            EntityAgent __2,
-            BlockSelection __3,
-            ref EnumHandling __5,
+            [HarmonyArgument(ByEntityArgument)] EntityAgent byEntity,
+            [HarmonyArgument(BlockSelectionArgument)] BlockSelection blockSelection,
+            [HarmonyArgument(HandlingArgument)] ref EnumHandling handling,
             ref bool __result)
         {
-            if (CanHandleScrape(__2, __3))
+            if (CanHandleScrape(byEntity, blockSelection))
             {
                 return true;
             }
 
             // Returning false skips the original, and PassThrough leaves the interaction to other
             // behaviors instead of claiming it.
-            __5 = EnumHandling.PassThrough;
+            handling = EnumHandling.PassThrough;
             __result = false;
             return false;
         }
 
         private static bool OnHeldInteractStopPrefix(
-            EntityAgent __2,
-            BlockSelection __3,
-            ref EnumHandling __5)
+            [HarmonyArgument(ByEntityArgument)] EntityAgent byEntity,
+            [HarmonyArgument(BlockSelectionArgument)] BlockSelection blockSelection,
+            [HarmonyArgument(HandlingArgument)] ref EnumHandling handling)
         {
-            if (CanHandleScrape(__2, __3))
+            if (CanHandleScrape(byEntity, blockSelection))
             {
                 return true;
             }
 
-            __5 = EnumHandling.PassThrough;
+            handling = EnumHandling.PassThrough;
             return false;
         }
 
